The wait window's stepping always advances the bar by a single unit of the worker's own count. When a worker reports in large units, such as bytes with a maximum in the millions, each step moves the bar by an invisible fraction, and the rotating progress barely moves. Callers should be able to choose, at least once, how many units each step advances. The default behaviour should stay as it is today.

Right now StepProgressInternal increments _currentProgress by exactly one. When the value passes _progressMaximum, it subtracts the maximum once and then shows the value as a rounded percentage. Step calls StepProgress and then sets the text, so it shares the same fixed unit. The maximum and value are counted in whatever units the worker chooses, so a single step is only visible when the maximum is small. With a maximum of 1000000, one step moves the bar by 0.0001 percent. A caller who wants the bar to turn visibly has no way to say so. Its only workaround is to compute values itself and call SetProgressValue, which wraps once above the maximum just as stepping does.

I want a settable step size on the form, defaulting to 1, that StepProgressInternal adds instead of the literal increment. I prefer this to an overload taking a step count. Step and StepProgress are both public and already used as "advance once", and one setting applies to both without changing any signature. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative step would freeze the bar or run it backwards, and the existing wrap only handles overflow upward.

The wrap subtracts the maximum once. With a larger step, the sum can exceed twice the maximum. So when the maximum is positive and the step is larger than it, I reduce the step to its remainder first, and a single subtraction is enough again. I guard on a positive maximum so that a form whose maximum was never set does not divide by zero in the remainder. I also reduce only when the step is strictly larger than the maximum. A step equal to the maximum passes through unchanged, and with the default step of 1 nothing differs from today, including a maximum of 1. The step is read inside the internal method. When StepProgress is called from another thread, the step size in force is the one set when the queued call runs on the UI thread.

Take a maximum of 10 and the default step. Today the value 10 becomes 11 and then 1, which shows 10 percent, and the same happens afterwards. With a maximum of 1000, a step of 50 and a current value of 980, the new code gives 1030, which wraps to 30 and shows 3 percent. Today the same call gives 981, which shows 98 percent. With a step of 2500 and a maximum of 1000, the step becomes 500, so 980 goes to 1480, wraps to 480 and shows 48 percent.

Two comments become false: the wrap example in StepProgressInternal and the "advances one unit" remark in Step, so both need updating. A test should pin down that the default step reproduces today's values. It should also cover that a step of 50 from 980 of 1000 lands on 30, that a step larger than the maximum still ends within range, and that setting 0 throws.

@@ -357,9 +357,13 @@
 
         private void StepProgressInternal()
         {
-            // Wraps past the maximum: with a maximum of 10, the value 10 becomes 11 and then 1,
-            // which shows 10%.
-            _currentProgress++; // a rotating progress 
+            // Wraps past the maximum: with a maximum of 10 and the default step of 1, the value 10
+            // becomes 11 and then 1, which shows 10%.
+            long step = _stepSize;
+            // A step larger than the maximum is reduced to its remainder, so one wrap is enough.
+            if (_progressMaximum > 0 && step > _progressMaximum)
+                step %= _progressMaximum;
+            _currentProgress += step; // a rotating progress
             if (_currentProgress > _progressMaximum)
                 _currentProgress -= _progressMaximum; // restart from 0 again
             // Percentage of the maximum, for example 3 of 8 gives 37.5, which rounds to 38.
@@ -373,10 +377,29 @@
         /// <param name="msg">message</param>
         public void Step(string msg)
         {
-            // Advances one unit and then updates the text, while StepFinish jumps straight to the
-            // maximum.
+            // Advances by the step size and then updates the text, while StepFinish jumps straight
+            // to the maximum.
             StepProgress();
             SetStatusMsg(msg);
+        }
+
+        /// <summary>
+        /// Units added by each step. It is read when the step runs on the UI thread.
+        /// </summary>
+        private long _stepSize = 1;
+
+        /// <summary>
+        /// Units added by each StepProgress or Step call. It must be at least 1 and defaults to 1.
+        /// </summary>
+        public long StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The step size must be at least 1.");
+                _stepSize = value;
+            }
         }
 
         /// <summary>
